The product detail picker only lets the user move through the sizes with the arrow keys and then confirm with Enter or OK. Products with many size and specification rows mean a lot of scrolling on a small terminal screen. Typing letters or digits on the grid does nothing useful. I want the user to be able to type the start of a size and have the grid jump to the first matching row. After a short pause, typing should start a new search, and Backspace should shorten it. The caption should show what has been typed. Enter and Escape must keep working as they do now.

The form fills a DataSet from ZboziDet joined with SpecZbozi and binds the "ZboziDet" table to grZboziDet. The query orders the rows by a.Velikost, then the specification columns. The only keyboard handling is grZboziDet_KeyPress. It reacts to '\r' by calling bOK_Click and to character 27 by closing with Cancel. Every other character falls through with e.Handled left false, so a typed letter or digit does not move the current row. On a product with dozens of sizes and specification combinations, the user has to step through them with the arrows. That is the gap I want to close.

Because the rows already come back sorted by Velikost, a prefix search on that column is natural. The first row whose size starts with the typed text is also the first of its group in the grid. I search the data table directly, Tables[0], which is the same table bOK_Click indexes with grZboziDet.CurrentRowIndex. The grid is bound to that table and nothing re-sorts it, so a row index found in the table is the index the grid uses, and setting CurrentRowIndex to it both moves the cursor and makes OK pick that row.

I considered filtering the rows instead of jumping, for example with a DataView RowFilter. That would break the assumption in bOK_Click that the grid index equals the index in Tables[0].Rows. It would also hide rows the user may want after all. A jump keeps the row set and the OK logic untouched, so I go that way.

The search state needs a few new fields: the text typed so far, the TickCount of the last key, and a pause constant of 1500 milliseconds after which the next key starts over. Environment.TickCount wraps after about 24.9 days. The difference Ted - CasPoslednihoZnaku is computed in unchecked int arithmetic, so it stays correct across the wrap. On the very first key the stored time is zero and the text is empty anyway, so either branch behaves the same.

The typed text should be visible, otherwise the user cannot tell why the cursor jumped. Adding a label would mean reshuffling the designer layout, where the grid sits at y 24 right under eNazev1 and the buttons sit at y 232. The caption is cheaper: it is already computed per call in Nastav from NadpisOkna through Uni.RozliseniProdeje. I keep that computed caption in a new field, NadpisProdeje, and show "caption [text]" while a search runs and the plain caption otherwise. The constructor sets NadpisProdeje to the designer caption, so ZobrazHledani never works with a null base even before the first Nastav.

Nastav must reset the search because the form is a shared singleton reused for every product. Without a reset, the text typed for one product would still be in the caption and in the buffer when the next product opens. Nastav therefore stores NadpisProdeje and then calls ZrusHledani, which clears the text and writes the plain caption. The caption the user sees right after Nastav stays exactly what it is today.

Key handling: '\r' and 27 stay first and unchanged. Backspace is '\b'. It drops the last character, searches again with the shorter text and moves to that match; if the text becomes empty, only the caption is reset and the row stays put. Any other non-control character is added to the search. Char.IsControl covers Enter, Escape and Backspace, so the new branch cannot steal those keys, and the two new branches sit in an if/else of their own. Space counts as printable, which is right because sizes may contain spaces. Trim is applied only to the stored value, not the typed text.

When the longer text matches nothing, I try the new key on its own before giving up. A user who typed "2" and now wants the "XL" rows should not have to wait out the pause. If neither matches, the current row stays as it was, and the text stays as it was unless the pause has already cleared it. Only a real match or the pause reset changes HledanyText, so the caption never shows a prefix that matches no row.

Matching is case-insensitive by upper-casing both sides, because terminal keyboards often default to lower case while sizes like "XL" are stored upper case. Rows whose Velikost is DBNull are skipped, since calling ToString on DBNull gives an empty string, and an empty string would never match a non-empty prefix anyway. With no table, or a table with no rows, the lookup returns -1 and nothing moves. That covers the case where PrepniFocusPodleVysledku put focus on bStorno; the grid would not receive keys then anyway.

An example with rows whose sizes come back as "20cm", "25cm", "L", "M", "XL" in that order. Today, typing "2" then "5" leaves the cursor on row 0 and the caption reads only the product-type caption. With the search, "2" moves to row 0 and the caption shows "[2]". "5" within 1.5 seconds makes "25", which matches row 1, and the caption shows "[25]". Typing "x" next makes "25x", which matches nothing, so "x" alone is tried and matches row 4, leaving "[x]". Enter then stores that row's Pobocka and Kod through the unchanged bOK_Click path.

A second case: the user types "m", waits two seconds, then types "l". The pause resets the buffer, so the search is "l" and lands on row 2, not on a failed "ml". Backspace from "[l]" empties the text, restores the plain caption and leaves row 2 current.

Escape still closes with Cancel and does not clear the buffer itself. The next Nastav clears it, and every caller calls Nastav before ShowDialog, so no stale text survives into the next use. Callers keep calling Nastav with three arguments and reading vyb_Pobocka and vyb_Kod, and nothing about those changes. The class comment at the top describes the key handling, so it gets a sentence about the type-to-jump behaviour and the caption.

A test should pin down the row-finding logic on a filled table: the first prefix match in table order, case-insensitivity, skipping null sizes, -1 for an empty prefix or no table, and the fallback to the single key when the longer text fails. It should also check that Nastav restores the plain caption after a search. The timeout depends on TickCount, so it is better checked by hand on a device.

@@ -4,7 +4,9 @@
  * comes from the static Form property and is set up with Nastav. Nastav sets the caption, rebuilds
  * the grid columns if the retail flag changed, reads the product name, refills the rows and moves
  * the focus. OK or Enter closes with OK after storing the pick; Storno or Escape closes with
- * Cancel.
+ * Cancel. Typing printable keys on the grid jumps to the first row whose size starts with the
+ * typed text; a pause longer than the search delay starts a new search and Backspace shortens
+ * it. While a search runs, the typed text is shown in the caption.
  */
 using System;
 using System.Data;
@@ -42,6 +44,22 @@
 		/// Maloobchodni to decide whether to rebuild.
 		/// </summary>
 		private bool SloupcePripravenyMaloobchodni;
+		/// <summary>
+		/// Caption set by the last Nastav, without the typed search text.
+		/// </summary>
+		private string NadpisProdeje;
+		/// <summary>
+		/// Text typed so far for the jump to a row by size; empty when no search is running.
+		/// </summary>
+		private string HledanyText = "";
+		/// <summary>
+		/// Environment.TickCount of the last key that changed HledanyText.
+		/// </summary>
+		private int CasPoslednihoZnaku;
+		/// <summary>
+		/// Pause in milliseconds after which the next typed key starts a new search.
+		/// </summary>
+		private const int ProdlevaHledani = 1500;
 
 		public ZboziDet() : base() {
 			InitializeComponent();
@@ -49,13 +67,16 @@
 			// The designer caption is captured once, so Uni.RozliseniProdeje always starts from
 			// the base title rather than one changed by an earlier Nastav.
 			NadpisOkna = Text;
+			NadpisProdeje = NadpisOkna;
 		}
 
 		public void Nastav(short aZboziPobocka, int aZboziKod, bool aMaloobchodni) {
 			ZboziPobocka = aZboziPobocka;
 			ZboziKod = aZboziKod;
 			Maloobchodni = aMaloobchodni;
-			this.Text = Uni.RozliseniProdeje(NadpisOkna, Maloobchodni);
+			NadpisProdeje = Uni.RozliseniProdeje(NadpisOkna, Maloobchodni);
+			// The shared form may still hold the search typed for the previous product.
+			ZrusHledani();
 			PripravSloupce();
 			// Any failure of the name lookup shows "?" instead of stopping the load of the detail
 			// rows.
@@ -144,6 +165,63 @@
 			} else {
 				bStorno.Focus();
 			}
+		}
+
+		protected void ZrusHledani() {
+			HledanyText = "";
+			ZobrazHledani();
+		}
+
+		protected void ZobrazHledani() {
+			// The search text is appended to the caption only while a search is running.
+			if (HledanyText.Length > 0) {
+				this.Text = NadpisProdeje + " [" + HledanyText + "]";
+			} else {
+				this.Text = NadpisProdeje;
+			}
+		}
+
+		protected int NajdiRadekPodleVelikosti(string aHledany) {
+			// The rows come ordered by Velikost, so the first prefix match is the first row of
+			// its group. The index is the same one bOK_Click reads from the grid.
+			if ((aHledany.Length == 0) || (ZboziDetDataSet.Tables.Count == 0)) return -1;
+			DataTable Tabulka = ZboziDetDataSet.Tables[0];
+			string Hledany = aHledany.ToUpper();
+			for (int i = 0; i < Tabulka.Rows.Count; i++) {
+				object Velikost = Tabulka.Rows[i]["Velikost"];
+				if (Velikost == DBNull.Value) continue;
+				if (Velikost.ToString().Trim().ToUpper().StartsWith(Hledany)) return i;
+			}
+			return -1;
+		}
+
+		protected void HledejZnak(char aZnak) {
+			int Ted = Environment.TickCount;
+			if (Ted - CasPoslednihoZnaku > ProdlevaHledani) HledanyText = "";
+			CasPoslednihoZnaku = Ted;
+			string Novy = HledanyText + aZnak;
+			int Radek = NajdiRadekPodleVelikosti(Novy);
+			// When the longer text matches nothing, the key alone is tried as a new search, so
+			// typing a different first letter does not need a pause.
+			if ((Radek < 0) && (HledanyText.Length > 0)) {
+				Novy = aZnak.ToString();
+				Radek = NajdiRadekPodleVelikosti(Novy);
+			}
+			// Without a match the text and the current row stay as they were.
+			if (Radek >= 0) {
+				HledanyText = Novy;
+				grZboziDet.CurrentRowIndex = Radek;
+			}
+			ZobrazHledani();
+		}
+
+		protected void HledejZpet() {
+			if (HledanyText.Length == 0) return;
+			HledanyText = HledanyText.Substring(0, HledanyText.Length - 1);
+			CasPoslednihoZnaku = Environment.TickCount;
+			int Radek = NajdiRadekPodleVelikosti(HledanyText);
+			if (Radek >= 0) grZboziDet.CurrentRowIndex = Radek;
+			ZobrazHledani();
 		}
 
 		protected void VyhledejZboziDet() {
@@ -236,6 +314,15 @@
 				e.Handled = true;
 				DialogResult = DialogResult.Cancel;
 			}
+			// Backspace shortens the search text; any other printable key extends it. Enter,
+			// Escape and Backspace are control characters, so they never reach the search.
+			if (e.KeyChar == '\b'){
+				e.Handled = true;
+				HledejZpet();
+			} else if (!Char.IsControl(e.KeyChar)){
+				e.Handled = true;
+				HledejZnak(e.KeyChar);
+			}
 		}
 	}
 }
